Linking a row to the next one breaks when the two rows do not hold the same number of cells. If the next row is shorter, the linking fails with an out-of-range error partway through. If it is longer, the cells at its end get no upper neighbours, and the edge cell above them never gets the link down to them. Rows should link correctly whatever their lengths: every pair of cells that really touch should be connected from both sides. Pairs where one cell is missing should simply be left unlinked.

When both rows have the same length, the links should stay exactly as they are today.

Today connectNextRow walks over this row's cells and asks nextRow for cells by index without ever checking how many cells nextRow holds. The comment above the method states the precondition openly: the next row needs at least as many cells as this one. That is a hidden contract that nothing enforces, and it only covers half of the mismatch problem. A shorter next row makes nextRow.getCell throw once the index asked of it reaches its length. A longer next row goes wrong more quietly. The bound i < getCellsNumber() - 1 uses this row's length to decide whether a below-right link exists, so the extra cell in the next row is never linked to anything above it.

Take a left-shifted next row where this row has 3 cells and the next has 4. Under the present lines, cells 0 and 1 get BOTTOM_RIGHT links to next cells 1 and 2. Cell 2 is skipped because 2 < 2 is false. Next cells 1 and 2 get TOP_LEFT, but next cell 3 is never touched, because the loop stops at i = 2. Geometrically, next cell 3 sits below-right of cell 2, so both of those links are missing. Now take the same left shift with only 2 next cells. At i = 1 the loop calls nextRow.getCell(2) for the below-right link on a two-element list, which throws.

The cause is that each link is guarded by this row's length instead of by whether both cells of the pair exist. The right fix is to guard every link by the bound that actually matters: the index being asked of nextRow must be below nextRow's count. I read that count once into a local before the branch.

At the same time, I restructure each branch so that a link and its reverse are set together for the same pair. Today the reverse TOP_LEFT link in the left case is written as nextRow.getCell(i) pointing to cells[i - 1], a separate block with its own guard. It is easier to keep the two sides of a link in step if one guard covers both calls. In the left case this means setting cells[i] BOTTOM_RIGHT to next i+1 and, in the same block, next i+1 TOP_LEFT back to cells[i], guarded by i + 1 < nextCount. The right case mirrors it: cells[i] BOTTOM_LEFT to next i-1 and next i-1 TOP_RIGHT to cells[i], guarded by i > 0 and i - 1 < nextCount.

I could instead keep the contract and throw a clearer error, or pad the loop over the longer row. Neither fits. An error still leaves the longer-row gap. Looping over the next row would duplicate the guards from the other side, with nothing gained, because every link has a cell in this row as one end. Iterating this row and checking nextRow's bound covers every pair.

For equal lengths n, the result must not change. In the left case, BOTTOM_LEFT and TOP_RIGHT are still set for every i. BOTTOM_RIGHT is set for i up to n-2, as before. TOP_LEFT still lands on next cells 1 to n-1, each pointing to the cell one index lower. In the right case, BOTTOM_RIGHT and TOP_LEFT are set for every i. BOTTOM_LEFT is set for i from 1. TOP_RIGHT still lands on next cells 0 to n-2, each pointing one index higher. Only the order in which setNeighbour is called shifts, and it is probably a plain assignment, so order should not matter. That is worth checking in Cell.

With the new guards, the 3-over-4 left example also links cell 2 to next cell 3 in both directions. The 3-over-2 example no longer throws. Cell 1 has no below-right and cell 2 has no below-left, because those cells do not exist.

Elsewhere in the program, Environment finds the next row through getCell(0)'s BOTTOM_RIGHT neighbour. This now also works for a one-cell row above a longer left-shifted row, where previously that link was skipped. showEquelLevel relies on hasBottomNeighboursFull, which will probably see edge cells differently only where a link was wrongly missing before.

I also rewrite the method's comment so it no longer claims a length requirement.

A test should build rows of lengths 3 over 4 and 3 over 2 for both shifts and check every neighbour in both directions. It should also include an equal-length case that asserts the same links as today.

@@ -181,42 +181,43 @@
 	public void connectNextRow(TerrainRow nextRow)
 	{
 		// For a left-shifted next row, cell i has next cell i below-left and i+1 below-right. Each
-		// link is set from both sides, and the next row needs at least as many cells as this one.
+		// link is set from both sides, and only where both cells exist, so the rows may differ in length.
+		int nextCount = nextRow.getCellsNumber();
+
 		if(nextRow.isLeft())
 		{
 			for(int i = 0; i < getCellsNumber(); i++)
 			{
-				cells[i].setNeighbour(CellDirection.BOTTOM_LEFT,nextRow.getCell(i));
-				nextRow.getCell(i).setNeighbour(CellDirection.TOP_RIGHT,cells[i]);
-
-				if(i < getCellsNumber() - 1)
+				if(i < nextCount)
+				{
+					cells[i].setNeighbour(CellDirection.BOTTOM_LEFT,nextRow.getCell(i));
+					nextRow.getCell(i).setNeighbour(CellDirection.TOP_RIGHT,cells[i]);
+				}
+
+				if(i + 1 < nextCount)
 				{
 					cells[i].setNeighbour(CellDirection.BOTTOM_RIGHT,nextRow.getCell(i + 1));
-				}
-
-				if(i > 0)
-				{
-					nextRow.getCell(i).setNeighbour(CellDirection.TOP_LEFT,cells[i - 1]);
+					nextRow.getCell(i + 1).setNeighbour(CellDirection.TOP_LEFT,cells[i]);
 				}
 			}
 
 		}
 		else
 		{
-			// For a right-shifted next row, next cell i is below-right and i-1 is below-left.
+			// For a right-shifted next row, next cell i is below-right and i-1 is below-left,
+			// again linked only where the next row has that cell.
 			for(int i = 0; i < getCellsNumber(); i++)
 			{
-				cells[i].setNeighbour(CellDirection.BOTTOM_RIGHT,nextRow.getCell(i));
-				nextRow.getCell(i).setNeighbour(CellDirection.TOP_LEFT,cells[i]);
-
-				if(i > 0)
+				if(i < nextCount)
+				{
+					cells[i].setNeighbour(CellDirection.BOTTOM_RIGHT,nextRow.getCell(i));
+					nextRow.getCell(i).setNeighbour(CellDirection.TOP_LEFT,cells[i]);
+				}
+
+				if(i > 0 && i - 1 < nextCount)
 				{
 					cells[i].setNeighbour(CellDirection.BOTTOM_LEFT,nextRow.getCell(i - 1));
-				}
-
-				if(i < getCellsNumber() - 1)
-				{
-					nextRow.getCell(i).setNeighbour(CellDirection.TOP_RIGHT,cells[i + 1]);
+					nextRow.getCell(i - 1).setNeighbour(CellDirection.TOP_RIGHT,cells[i]);
 				}
 			}
 		}
